The eraser can only take back one letter per press. When a player has filled most of a long word and realises it is wrong, they have to tap the eraser once per letter, hearing the sound each time, before they can start over. A way to clear every letter the player has placed in the active word in one action is wanted. It must keep the revealed letters, play the sound once, and leave the game in the same state as repeated single erases would.

Today `HumanUsedEraser` reads the current stage, the active word index, the number of revealed letters for that word and the constructed word's length. It plays the eraser sound and unlocks the exposed-letter panel. Then, only if the constructed length is greater than the revealed count, it undoes one letter. To do that it asks the constructed-word manager for the last letter's exposed-panel index and character, shows that letter again in its exposed slot, tells the canvas to clear the 1-based slot equal to the current length, and pops the letter. There is no way to undo more than one letter per call, so clearing a word takes as many presses as letters placed.

The natural move is to pull the four-step undo of a single letter into a private helper that takes the active word index and the length before removal. The existing eraser then calls it once under its unchanged condition. A new public whole-word method computes the same four values, plays the sound and unlocks the panel once, and calls the helper in a loop. I prefer this to having the new method call `HumanUsedEraser` repeatedly. That would play the sound and reset the panel's clickability once per letter, and it would re-query stage, word index and revealed count on every pass. Copying the five statements into the new method would instead duplicate the ordering subtleties noted in the comments: the last entry has to be read before it is popped, and the canvas needs the pre-removal length. Those comments move into the helper along with the code they describe.

The loop counts down from the current constructed length while it stays above the revealed count, and passes that count as the length to the helper. The count is a local variable rather than a fresh call to `Get_LengthOfConstructedWord` each time, so the loop is bounded even if the manager misbehaves. This matches what repeated single erases would pass only if each `RemoveLastLetterOfConstructedWord` shortens the list by exactly one. That is probably so given its name, and what `HumanUsedEraser` already assumes, but it is worth checking.

For example, take a word with 2 revealed letters and 5 letters in the constructed word. The current eraser needs three presses. Each press plays the sound and clears canvas slots 5, 4 and 3 in turn. The whole-word method plays the sound once and calls the helper with lengths 5, 4 and 3, popping three letters and restoring three exposed panels in reverse order of placement. If the length equals the revealed count, say 2 and 2, the loop body never runs, yet the sound still plays and the panel is still unlocked, which is exactly what a single eraser press does in that situation. Revealed letters are never touched, because the loop stops once the count reaches the revealed count.

The existing caller in the button-click handler keeps calling `HumanUsedEraser` and gets identical behaviour, since that method's sound, unlock and condition are untouched and its body now delegates to the helper. The header comment at the top of the class describes only single-letter undo, so it gains a sentence about the whole-word variant. Hooking the new method to a button or a long press is left to the UI side.

A test should set up a word with some revealed letters and several placed letters and call the whole-word method. It should check that the constructed length ends equal to the revealed count, that the canvas removal received each length from the starting length down to one above the revealed count, and that the sound played exactly once. A second case should confirm that a word containing only revealed letters is left unchanged.

@@ -3,7 +3,8 @@
  * the exposed-letter panel, which also clears the lock set after a wrong answer. When the
  * constructed word holds more than the revealed letters, the last letter is shown again in its
  * exposed slot, removed from the canvas and then popped from the constructed list. Revealed
- * letters pre-filled at activation are never erased.
+ * letters pre-filled at activation are never erased. A whole-word variant clears every letter the
+ * player placed in one go, with a single sound, stopping at the revealed letters.
  */
 using UnityEngine;
 
@@ -41,15 +42,39 @@
         //An h actual lexh exei kapoioys xarakthres...
         if (actualLengthOfConstructedWord > ammountOfRevealedLettersInThatSpecificWord)
         {
-            // The last entry is read before RemoveLastLetterOfConstructedWord pops it, which is
-            // why the removal comes last.
-            int indexOfLetterInExposedLetterPanels = scrConstructedWord_LettersManager.instance.Get_IndexInExposedLetterPanelsForLastLetterInConstructedWord();
-            char characterOfLastLetter = scrConstructedWord_LettersManager.instance.Get_CharOfLastLetterInConstructedWord();
-            scrCanvasInGame_ExposedLetters_Manager.instance.ShowExposedLetter(characterOfLastLetter, indexOfLetterInExposedLetterPanels);
-            // The canvas receives the length before removal, which is the 1-based slot being
-            // cleared.
-            scrCanvasInGame_ThreeWordsPlaceLetter.instance.RemoveLastLetterFromActiveWord(actual_activeWordIndex, actualLengthOfConstructedWord);
-            scrConstructedWord_LettersManager.instance.RemoveLastLetterOfConstructedWord();
+            EraseLastLetterOfActiveWord(actual_activeWordIndex, actualLengthOfConstructedWord);
         }
     }
+
+    /// <summary>
+    /// Svinei oles tis grammata pou evale o paikths sthn energh lexh, ektos apo ta revealed
+    /// </summary>
+    public void HumanUsedEraserOnWholeWord()
+    {
+        int currentStage = scrPREF_CurrentStage.instance.Get_IndexOfCurrentStage();
+        int actual_activeWordIndex = scrActiveWordManager.instance.Get_IndexOfActiveWord();
+        int ammountOfRevealedLettersInThatSpecificWord = scrUNDEAD_SAVED_StageBonusesManager.instance.Get_AmmountOfLettersRevealedInSpecificWord(currentStage, actual_activeWordIndex);
+        int actualLengthOfConstructedWord = scrConstructedWord_LettersManager.instance.Get_LengthOfConstructedWord();
+
+        scrUNDEAD_GlobalAudioManager.instance.PlaySFX_InGameEraser();
+        scrCanvasInGame_ExposedLetters_Manager.instance.Set_IsExposedLettersPanelClickable(true);
+        // Erase from the end, passing each pre-removal length exactly as single erases would.
+        for (int length = actualLengthOfConstructedWord; length > ammountOfRevealedLettersInThatSpecificWord; length--)
+        {
+            EraseLastLetterOfActiveWord(actual_activeWordIndex, length);
+        }
+    }
+
+    private void EraseLastLetterOfActiveWord(int activeWordIndex, int lengthOfConstructedWord)
+    {
+        // The last entry is read before RemoveLastLetterOfConstructedWord pops it, which is
+        // why the removal comes last.
+        int indexOfLetterInExposedLetterPanels = scrConstructedWord_LettersManager.instance.Get_IndexInExposedLetterPanelsForLastLetterInConstructedWord();
+        char characterOfLastLetter = scrConstructedWord_LettersManager.instance.Get_CharOfLastLetterInConstructedWord();
+        scrCanvasInGame_ExposedLetters_Manager.instance.ShowExposedLetter(characterOfLastLetter, indexOfLetterInExposedLetterPanels);
+        // The canvas receives the length before removal, which is the 1-based slot being
+        // cleared.
+        scrCanvasInGame_ThreeWordsPlaceLetter.instance.RemoveLastLetterFromActiveWord(activeWordIndex, lengthOfConstructedWord);
+        scrConstructedWord_LettersManager.instance.RemoveLastLetterOfConstructedWord();
+    }
 }
